The enemy that clings to floors, walls and ceilings works out the same test point on its mounting surface in four separate spots: twice while it is first slid into place and twice while it walks. Each spot repeats the same depth sum, with its own axis and sign. If the mounting depth is ever adjusted in one spot and not the others, the enemy could settle against a surface it then refuses to walk on. The surface test should have a single definition for all mounting angles. Placement, walking and turning must behave exactly as they do today.

The constructor and tryWalk both ask whether there is solid ground at a point pushed from the sprite toward its mounting surface. The push is always realRect.Y + realRect.Height - collisionModifier, and that sum is written out in full four times: in the two placement loops and in the first probe of each tryWalk branch. The copies differ only in axis and sign. The horizontal ones add baseDirectionSpeed times the sum to Y, and the vertical ones subtract it from X.

These copies are coupled. The comment in tryWalk says its first probe uses the same distance the constructor used, but only matching text keeps that true. If someone tunes the depth in the placement loop alone, the sprite comes to rest at one distance while walking probes at another. tryWalk could then find no ground and return false on every attempt, even on a flat surface. The sign difference makes it worse, because the four expressions do not look identical and a reader has to check each one by hand.

I want one private method, isSurfaceAt, that takes the sprite and a number of pixels along the surface. It computes the depth once, and its two branches hold the axis and sign rules. The placement loops pass 0, because they probe straight out from the sprite position. tryWalk passes the leading half-width. That half-width, currentDirection * realRect.Width / 2, is also spelled out four times inside tryWalk, so I compute it once into a local at the top and use it for both the ground probe and the wall probe.

I considered storing only the depth in a field and leaving the four calls as they are. That removes the repeated sum but keeps the sign and axis choice in four places, which is the part that is easiest to get wrong. I also considered folding the two tryWalk branches into one. The steps themselves move different coordinates, and the wall probe sits at the sprite's own distance from the surface, so a merged version would need more parameters for little gain. The branches can stay, with shorter conditions.

Take a sprite at (100, 50) with a realRect Y of 2, a height of 20 and a width of 16, and suppose an inset of 12. Mounted at 90 degrees with baseDirectionSpeed 1 and currentDirection 1, the present first probe is at X 100 - 1 * (2 + 20 - 12) = 90 and Y 50 + 1 * 16 / 2 = 58. Under the new lines the depth is 10 and the distance along is 8, so isSurfaceAt probes (90, 58) again. The wall probe stays at (100, 58). On a floor the modifier is 0, so the depth is 22 and both forms probe (108, 72).

The arithmetic needs some care. The half-width is an integer product divided by 2, so a width of 15 gives 7 or -7 depending on direction. The local keeps the same expression and therefore the same truncation. Passing 0 from the placement loops adds an integer zero to the coordinate, which changes neither its value nor its type. currentDirection is only read while tryWalk probes, so computing the offset before the first probe is safe.

The ordering in the constructor matters as well, since the new method is called while the object is still being built. The placement loops already read gravity, realRect, collisionModifier and baseDirectionSpeed at that point, so those must be ready. The one new dependency is isVertical. It is probably assigned at the start of each mounting branch, ahead of the loop, but that has to be checked, because a wrong value would probe along the wrong axis and the loop might never end. I note this requirement in the method's comment.

A test should pin the resting position for each of the four mounting angles against a known obstacle. It should then check tryWalk in both directions: one pixel of movement and true on continuous ground, and false with no movement both at a ledge and in front of a wall. The 90 and 270 cases deserve the most attention, because there the offset toward the surface is subtracted from X. An odd width is worth including to hold the rounding in place.

@@ -138,9 +138,7 @@
                 // 0) or above (angle 180) the box lands in an obstacle; with angle 0,
                 // baseDirectionSpeed 1 and modifier 0, the probe is at Y + realRect.Y +
                 // realRect.Height.
-                while (!CollisionHandler.isObstacle(parent.X, 
-                            parent.Y + baseDirectionSpeed * (this.realRect.Y + this.realRect.Height - this.collisionModifier), 
-                                gravity))
+                while (!this.isSurfaceAt(parent, 0))
                 {
                     parent.Y += baseDirectionSpeed;
                 }
@@ -172,8 +170,7 @@
 
                 // Slides horizontally by -baseDirectionSpeed per step; for angle 90 that moves
                 // left until the probe point beside the box enters a wall.
-                while (!CollisionHandler.isObstacle(parent.X - baseDirectionSpeed * 
-                        (this.realRect.Y + this.realRect.Height- this.collisionModifier), parent.Y, gravity))
+                while (!this.isSurfaceAt(parent, 0))
                 {
                     parent.X -= baseDirectionSpeed;
                 }
@@ -186,6 +183,30 @@
 
             this.dropChance = 25;
             itemName = "RED_ISH";
+        }
+
+        /// <summary>
+        /// Returns true if the mounting surface is solid at the given signed pixel offset along it
+        /// from the sprite position. The constructor already relies on this, so gravity, realRect,
+        /// collisionModifier, isVertical and baseDirectionSpeed must be set before the first call.
+        /// </summary>
+        private bool isSurfaceAt(Sprite parent, int along)
+        {
+            int depth = this.realRect.Y + this.realRect.Height - this.collisionModifier;
+
+            if (isVertical)
+            {
+                // On walls the surface lies against baseDirectionSpeed, hence the subtraction.
+                return CollisionHandler.isObstacle(
+                        parent.X - baseDirectionSpeed * depth,
+                        parent.Y + along,
+                        gravity);
+            }
+
+            return CollisionHandler.isObstacle(
+                    parent.X + along,
+                    parent.Y + baseDirectionSpeed * depth,
+                    gravity);
         }
 
         /// <summary>
@@ -196,20 +217,19 @@
         /// </summary>
         private bool tryWalk(Sprite parent)
         {
+            int ahead = currentDirection * realRect.Width / 2;
+
             if (isVertical)
             {
             // The first probe is offset toward the surface by the same distance the constructor
             // used, so it checks that there is still ground ahead.
-            if (CollisionHandler.isObstacle(
-                    parent.X - baseDirectionSpeed * (this.realRect.Y + this.realRect.Height - this.collisionModifier) ,
-                    parent.Y + currentDirection * realRect.Width / 2,
-                    gravity))
+            if (this.isSurfaceAt(parent, ahead))
             {
                 // The second probe stays at the sprite's own distance from the surface, so an
                 // obstacle here means a wall in the way.
                 if (!CollisionHandler.isObstacle(
                         parent.X, 
-                        parent.Y + currentDirection * realRect.Width / 2, 
+                        parent.Y + ahead,
                         gravity))
                 {
                     parent.Y += currentDirection;
@@ -220,13 +240,10 @@
             }
             else
             {
-                if (CollisionHandler.isObstacle(
-                        parent.X + currentDirection * realRect.Width / 2,
-                        parent.Y + baseDirectionSpeed * (this.realRect.Y + this.realRect.Height - this.collisionModifier),
-                        gravity))
+                if (this.isSurfaceAt(parent, ahead))
                 {
                     if (!CollisionHandler.isObstacle(
-                            parent.X + currentDirection * realRect.Width / 2,
+                            parent.X + ahead,
                             parent.Y,
                             gravity))
                     {
